Several members of MediaPlayerBase spell out the same steps twice or take a longer route than they need. Closing one player and closing all of them each repeat the same check, the network address test repeats itself for its second pattern, segment play carries a result flag through its loop, and the two full screen handlers hold near-identical layout code. A future fix could easily reach one copy and miss the other. Please have each rule stated once and the flow kept direct, with no change in behaviour for callers.

The weakness here is repetition inside single members, not a wrong result. Four pieces of logic are affected: closing players, testing a URL against two address patterns, opening the same URL on four players, and moving the window container and play bar between their panels and the full screen form. Each works today, but each states something twice or keeps state it does not need, so a later correction has to be made in two places to be complete.

ClosePlay declares a shared player variable at the top and then assigns it in both branches. The loop branch reads basePlayers[i], tests it for null and closes it. The else branch reads basePlayers[selectedIndex], tests it for null and closes it. The only real difference is the index. What it means to close one entry, including the tolerance for an empty slot, is therefore written down twice.

I give that operation a small private method, ClosePlayerAt, which takes the index, and let both branches call it. The shared variable at the top then has no purpose and goes away. With isCloseAll false and selectedIndex 2, the present code reads basePlayers[2] and closes it if it is not null. The new code passes 2 to the method, which does exactly that. With isCloseAll true and three entries of which the middle one is null, both versions close entries 0 and 2 and step over entry 1.

An alternative is to compute a first and last index and run a single loop over that range. It saves the method, but it hides the plain choice between all players and the selected one behind arithmetic, and it fixes the upper bound before the loop starts, whereas the present loop reads basePlayers.Count on every pass. Filtering inside one loop by comparing i with selectedIndex is worse: an index outside the collection would silently close nothing, where today the direct lookup fails. Keeping the two branches and sharing only the body preserves both properties.

The address test builds a Regex for NetAddrPatternX, takes a Match, returns true on success, and otherwise builds a second Regex for NetAddrPatternY and goes through the same steps. The comment above it already says it in one sentence: either pattern is enough, and the second is tried only when the first fails. That sentence is a short-circuit or, so the code can simply be one.

Regex.IsMatch with the input and the pattern answers the same question as Match followed by Success, with the same default options. For a URL that fits only NetAddrPatternY, the present lines get an unsuccessful first match, enter the else branch, get a successful second match and return true. The new expression evaluates false or true and returns true. For a URL that fits neither, both give false. For one that fits NetAddrPatternX, neither version looks at the second pattern. The comment stays accurate as it stands.

The static call also goes through the framework's own cache of recent patterns instead of constructing an object each time. I do not count that as a reason for the change, and nothing a caller can observe depends on it. Joining the two patterns into one expression would be another way to shorten this, but it would mean reasoning about how their anchors and groups combine, for no benefit over two clear calls.

Segment play carries a Boolean named b. It starts as false, is overwritten by every call to Open, triggers a break when it is false, and is returned at the end. To know what the method returns, a reader has to trace it across iterations and check that the initial false can never escape on its own. It cannot, because the loop runs from j equal to 0 while j is below 4, so Open is always called at least once.

Since the flag is false only at the break and true whenever the loop finishes, I return false at the failed open and true after the loop. Suppose the first two players open the URL and the third does not. Today players 0 and 1 start segment play, each followed by a pause of 100 ms, then b becomes false at j equal to 2, the loop breaks and false comes back. With the direct return, the same two players have started, the same two pauses have passed, and the same false is returned without player 3 being touched.

I leave the players that are already running alone in that failure case. Closing them might look tidier, but it would be a different behaviour, and this work is only about structure. The result matters because OVMediaPlayer hands the return value of this method straight on to its own caller, so the true and false outcomes have to stay exactly where they are.

The full screen handlers are the largest repetition. f_FullScreenShowing and f_FullScreenExiting both suspend layout on windowsPanel and sliderPanel, do two control operations inside a try, and resume layout on both panels in a finally. They differ in two respects: one removes windowContainer and MediaPlayBar while the other adds them, and one resumes with false while the other resumes with true. Those differences move together, because a layout pass is only wanted when the panels receive their controls back.

One private method with an attach argument therefore covers both, which I call SetHostedInPanels. The argument selects between adding and removing, and it is also the value passed to ResumeLayout. For the showing event the argument is false, so the controls are removed and both panels resume without a layout pass. For the exiting event it is true, so they are added and both panels perform layout. Passing a delegate for the middle part would also work, but it would need a separate layout flag that could drift out of step with the operation. The order of the calls stays the same: windowsPanel first, then sliderPanel, in the suspend, the control operations and the resume.

The handlers keep their names and signatures, because they are subscribed to the form's events elsewhere in the class. The comments do need attention. The explanation of why layout is or is not performed belongs with the shared method now, so I move it there and leave each handler with a short statement of its own effect. The segment play and ClosePlay comments still describe what happens. Both new methods are private, so derived players such as MediaPlayer and OVMediaPlayer gain nothing they could come to depend on, though it is worth confirming that no other part of this partial class already uses either name.

A test should pin down the outcomes and not the shape. For closing, that means the selected player alone is closed when isCloseAll is false, and null entries are skipped when it is true. For segment play, it means a failing third open gives false with two players started, and four successful opens give true. For full screen, entering should leave both panels without the container and play bar, and leaving should put each back in its own panel. The address test deserves one input per pattern and one that fits neither.

@@ -120,7 +120,6 @@
         public void ClosePlay(bool isCloseAll = true)
         {
             //基类是全部关闭
-            IVideoPlayer player;
             // With isCloseAll true every non-null player is closed; otherwise only the player at
             // selectedIndex is closed. The windows and their handle bindings stay in place either
             // way.
@@ -128,20 +127,25 @@
             {
                 for (int i = 0; i < basePlayers.Count; i++)
                 {
-                    player = basePlayers[i];
-                    if (player != null)
-                    {
-                        player.Close();
-                    }
+                    ClosePlayerAt(i);
                 }
             }
             else//其实只有这一条而已
             {
-                player = basePlayers[selectedIndex];
-                if (player != null)
-                {
-                    player.Close();
-                }
+                ClosePlayerAt(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Close the player at the given index; a null entry is skipped.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ClosePlayerAt(int index)
+        {
+            IVideoPlayer player = basePlayers[index];
+            if (player != null)
+            {
+                player.Close();
             }
         }
 
@@ -184,22 +188,8 @@
         {
             // Either pattern matching is enough; the second pattern is tried only when the first
             // fails.
-            Regex reg = new Regex(StreamingMediaDecoder.NetAddrPatternX);
-            Match matc = reg.Match(url);
-            if (matc.Success)
-            {
-                return true;
-            }
-            else
-            {
-                reg = new Regex(StreamingMediaDecoder.NetAddrPatternY);
-                matc = reg.Match(url);
-                if (matc.Success)
-                {
-                    return true;
-                }
-                else return false;
-            }
+            return Regex.IsMatch(url, StreamingMediaDecoder.NetAddrPatternX)
+                || Regex.IsMatch(url, StreamingMediaDecoder.NetAddrPatternY);
         }
         /// <summary>
         /// 播放镜像多机位视频
@@ -215,20 +205,18 @@
             {
                 return false;
             }
-            Boolean b = false;
             for (int j = 0; j < 4; j++)
             {
                 IVideoPlayer player = basePlayers[j];
-                b = player.Open(mediaUrls);
-                if (!b)
-                {
-                    break;
+                if (!player.Open(mediaUrls))
+                {
+                    return false;
                 }
                 player.SegmentPlay();
                 System.Threading.Thread.Sleep(100);
             }
 
-            return b;
+            return true;
         }
 
         #endregion 播放相关
@@ -291,40 +279,46 @@
         /// </summary>
         private void f_FullScreenShowing(object sender, EventArgs e)
         {
-            // Detaches the container and the play bar from their panels. Layout is resumed without
-            // performing it, because the panels are left empty.
+            // Detaches the container and the play bar from their panels.
+            SetHostedInPanels(false);
+        }
+
+        /// <summary>
+        /// 展示窗口发发生更改时处理
+        /// </summary>
+        private void f_FullScreenExiting(object sender, EventArgs e)
+        {
+            // Reattaches both controls to their original panels.
+            SetHostedInPanels(true);
+        }
+
+        /// <summary>
+        /// Attach the window container and the play bar to their panels, or detach them.
+        /// </summary>
+        /// <param name="attach"></param>
+        private void SetHostedInPanels(bool attach)
+        {
+            // Attaching resumes layout with a layout pass, so the controls are docked again at the
+            // panels' current size. Detaching leaves the panels empty, so no pass is performed.
             windowsPanel.SuspendLayout();
             sliderPanel.SuspendLayout();
             try
             {
-                windowsPanel.Controls.Remove(windowContainer);
-                sliderPanel.Controls.Remove(MediaPlayBar);
+                if (attach)
+                {
+                    windowsPanel.Controls.Add(windowContainer);
+                    sliderPanel.Controls.Add(MediaPlayBar);
+                }
+                else
+                {
+                    windowsPanel.Controls.Remove(windowContainer);
+                    sliderPanel.Controls.Remove(MediaPlayBar);
+                }
             }
             finally
             {
-                windowsPanel.ResumeLayout(false);
-                sliderPanel.ResumeLayout(false);
-            }
-        }
-
-        /// <summary>
-        /// 展示窗口发发生更改时处理
-        /// </summary>
-        private void f_FullScreenExiting(object sender, EventArgs e)
-        {
-            // Reattaches both controls to their original panels and resumes layout with a layout
-            // pass, so they are docked again at the panels' current size.
-            windowsPanel.SuspendLayout();
-            sliderPanel.SuspendLayout();
-            try
-            {
-                windowsPanel.Controls.Add(windowContainer);
-                sliderPanel.Controls.Add(MediaPlayBar);
-            }
-            finally
-            {
-                windowsPanel.ResumeLayout(true);
-                sliderPanel.ResumeLayout(true);
+                windowsPanel.ResumeLayout(attach);
+                sliderPanel.ResumeLayout(attach);
             }
         }
 
